The client copy of the creature already lets players hear whether it is hunting or stunned, because the breathing loop changes pitch and volume and pauses during a stun. The red eye light, though, always stays at the same brightness and reach, so nothing visible shows that the creature has started a hunt or has been stunned. This matters most in the dark, where the eyes are often all a player can see. The eye glow should grow stronger and reach further while hunting, dim while stunned, and ease between these looks rather than jump.

Right now the eye light is a local variable in Start. It is created as a point light with intensity 5.5 and range 2.2, and nothing touches it after that. The hunting and stunned flags reach the mirror through ReceiveNetworkState on every state packet, and Update already reads them to drive the breathing source. The light never reads them. So the state is available and current, but only the audio shows it.

The root cause is simply that no reference to the light survives past Start. The first thing I need is a field that holds it, so that Start assigns the field instead of declaring a local. That field is named the same as the local today, which keeps the rest of Start's light setup unchanged, line for line.

I want three brightness levels: idle, hunting and stunned. The idle values must stay 5.5 and 2.2, so the creature looks exactly as it does now when it is neither hunting nor stunned. I set these up as named constants next to the state fields, and Start uses the idle constants for its initial values. Hunting raises the intensity to 8 and the range to 3. Stunned drops the intensity to 0.6 and keeps the idle range. The eyes read as nearly dead, but they do not vanish entirely, so players can still find the body. Stunned wins over hunting, which matches how Update already treats the breathing. There the stunned check comes first and pauses the loop whatever the hunting flag says.

I could snap the values straight to their targets. But the state arrives in packets, and the flags can flip between two frames, so a snap would look like a flicker. The transform in Update already eases toward targetPos with a factor of deltaTime × 15. I use the same Lerp approach for the light, with a slower factor of deltaTime × 4 so the glow swells and fades over a fraction of a second. I clamp that factor with Mathf.Clamp01, because at very low frame rates deltaTime × 4 can exceed 1, and an unclamped Lerp would then simply land on the target anyway. The clamp states that intent explicitly. Putting the block right after the rotation easing keeps all the per-frame smoothing together. The Update summary gains a sentence that describes it.

Here is how a hunting packet plays out at 60 fps. Today the intensity stays at 5.5 forever. With the change, blend is about 0.0667, and after the first frame the intensity is 5.5 + 2.5 × 0.0667, about 5.67. The range goes from 2.2 to about 2.25. Both keep closing in on 8 and 3. If a stunned packet arrives while the creature is idle, the intensity goes from 5.5 toward 0.6, about 5.17 after one frame. The range stays at 2.2 because the range target is idle whenever stunned is true. When the stun clears and hunting is off, both values ease back to 5.5 and 2.2.

For edge cases, the light may be null. Update could in principle run against a destroyed child, since the light lives under the head bone or the visual object rather than on the root. So the block checks eyeLight for null before using it. The fallback capsule path still creates the light under the visual, so it gets the same behaviour. Nothing changes for callers. ReceiveNetworkState, TriggerRemoteSfx, PlayRemoteVoice8Bit, DespawnMirror and Hit keep their signatures and behaviour. The listener that measures distance to Instance.transform is unaffected, because the transform easing is untouched.

The file header claims Update only eases the transform and drives breathing. That sentence becomes incomplete, so I reword it to mention the eye light following the hunting and stunned flags.

A test should pin down the targets rather than exact frame values. After a state with hunting set and stunned clear, the light intensity should rise toward 8 and the range toward 3 over several frames. With stunned set, the intensity should fall toward 0.6 and never reach zero, and the range should stay near 2.2 even if hunting is also set. With both flags clear, the values should settle back at 5.5 and 2.2, the same as a freshly started mirror.

@@ -3,8 +3,9 @@
  * creates the one shared Instance on the first state received and afterwards only updates its
  * target pose, hunting and stunned flags and animator booleans. Start, run by Unity after
  * creation, builds the model or a plain capsule, a collider, a red eye light and three audio
- * sources. Update then eases the transform toward the target and drives the breathing loop. The
- * other static methods act on that instance and do nothing while it does not exist, and hits are
+ * sources. Update then eases the transform toward the target, drives the breathing loop and fades
+ * the eye light with the hunting and stunned flags. The other static methods act on that instance
+ * and do nothing while it does not exist, and hits are
  * forwarded to the host rather than applied here.
  */
 using System;
@@ -32,6 +33,16 @@
         private bool isHunting = false;
         private bool isStunned = false;
 
+        // Eye light looks per state. Idle matches the light as first built in Start; hunting
+        // glows brighter and further, stunned dims the eyes almost to nothing.
+        private const float EyeIntensityIdle = 5.5f;
+        private const float EyeIntensityHunting = 8f;
+        private const float EyeIntensityStunned = 0.6f;
+        private const float EyeRangeIdle = 2.2f;
+        private const float EyeRangeHunting = 3f;
+
+        private Light eyeLight;
+
         /// <summary>
         /// When the prefab is missing, the bundle is reloaded here before the object is created,
         /// because Start instantiates the prefab soon after.
@@ -225,11 +236,11 @@
                 eyeLightObj.transform.SetParent(visualObj.transform);
                 eyeLightObj.transform.localPosition = new Vector3(0f, 1.02f, 0.12f);
             }
-            Light eyeLight = eyeLightObj.AddComponent<Light>();
+            eyeLight = eyeLightObj.AddComponent<Light>();
             eyeLight.type = LightType.Point;
             eyeLight.color = new Color(1f, 0.05f, 0.05f);
-            eyeLight.intensity = 5.5f;
-            eyeLight.range = 2.2f;
+            eyeLight.intensity = EyeIntensityIdle;
+            eyeLight.range = EyeRangeIdle;
             eyeLight.shadows = LightShadows.None;
 
             // 3D VOICE
@@ -282,13 +293,24 @@
         /// <summary>
         /// Lerp and Slerp with t = deltaTime × 15 close a share of the remaining gap each frame. At
         /// 60 fps t is 0.25, a quarter of the distance; below 15 fps t reaches 1 and the pose snaps
-        /// to the target.
+        /// to the target. The eye light eases more slowly (deltaTime × 4) toward the look of the
+        /// current state: brighter and wider while hunting, dim while stunned, idle otherwise.
         /// </summary>
         void Update()
         {
             transform.position = Vector3.Lerp(transform.position, targetPos, Time.deltaTime * 15f);
             Quaternion targetRot = Quaternion.Euler(0, targetRotY, 0);
             transform.rotation = Quaternion.Slerp(transform.rotation, targetRot, Time.deltaTime * 15f);
+
+            if (eyeLight != null)
+            {
+                // Stunned wins over hunting, as it does for the breathing below.
+                float wantedIntensity = isStunned ? EyeIntensityStunned : (isHunting ? EyeIntensityHunting : EyeIntensityIdle);
+                float wantedRange = (isHunting && !isStunned) ? EyeRangeHunting : EyeRangeIdle;
+                float blend = Mathf.Clamp01(Time.deltaTime * 4f);
+                eyeLight.intensity = Mathf.Lerp(eyeLight.intensity, wantedIntensity, blend);
+                eyeLight.range = Mathf.Lerp(eyeLight.range, wantedRange, blend);
+            }
 
             if (breathingSource != null && NemesisCreature.NemesisBreathingClip != null)
             {
